A voucher detail row always puts the value in whatever width the caption leaves. With a long caption, or a long value such as an address, the value is squeezed into a narrow right-aligned strip and wraps over many lines, which is hard to read.

Pages should be able to set or bind a boolean `IsStacked` on `VoucherDetailViewCell`. When it is true, the value sits left-aligned beneath the caption, both use the full row width, and the separator line stays at the bottom. It must be switchable while the row is shown. Rows that don't use it must look exactly as they do now.

The cell has one fixed arrangement. The caption goes to column 0 of row 0, the value to column 1 of the same row, and the separator to row 1. The caption column is auto-width, so it takes what it needs first, and the value gets only the remainder. Nothing on the cell lets a page ask for anything else: the two labels and the separator are locals of the constructor, so once it returns no code in the class can conveniently reach them to move them.

Some numbers show the effect. Take a row 320 units wide. The grid's margin removes 10 on each side, leaving 300. If the caption measures 120, and assuming the grid keeps its default column spacing of 6, the value has 174 units. A caption of 220 leaves it 74, so a full address breaks into a tall, right-aligned column of fragments. With `IsStacked` set to true, the value spans both columns and has all 300 units in either case, and so does the caption.

The obvious alternative is to change the column widths, for instance giving each side a fixed proportion. That would alter every existing row, including the short ones where the present arrangement is the right one, and a long address would still only get part of the width. Picking the stacked form automatically from the text length is also tempting, but character counts say little about measured width, and neighbouring rows would flip between arrangements for reasons a page author couldn't predict. An explicit property that is off by default leaves the decision with the page.

I make it a bindable property in the same shape as `LabelText` and `Value`, because that is how this cell is configured. The voucher details page builds its rows from a `DataTemplate` and binds those two properties, so a third binding on the template is enough to choose the arrangement per item. That page says nothing about stacking today, so its rows get the default of false and keep the positions the constructor gives them.

The property-changed callback runs `ApplyLayout`, which needs the grid, both labels and the separator, so these become readonly fields. I call the second label `valueLabel` rather than keeping `value`, since a field called `value` would be shadowed inside every property setter. The bindings on the labels do not change: each still has the cell as its own context, so moving a label within the grid has no influence on the text it shows.

The separator needs a third row when stacked. Declaring that row permanently would be simpler, but a grid puts row spacing between its rows even when one is empty, so ordinary rows would grow slightly. I therefore add the row on switching to stacked and remove it on switching back. The callback fires only when the property's value really changes, and the cell starts unstacked with two rows, so the calls alternate and `RemoveAt(2)` always finds the row added before it. Setting `IsStacked` to true twice in a row adds just one row.

Returning to the default has to be complete, because lists may recycle cells: one that showed a stacked item can be handed an unstacked one. For that reason `ApplyLayout` assigns both outcomes for everything it touches. With true, the value ends at row 1, column 0, span 2, with start alignment, and the separator at row 2. With false, the value returns to row 0, column 1, span 1, with end alignment, and the separator to row 1. The caption's span switches between 2 and 1 alongside them.

A stacked row is usually taller than a side-by-side one holding short text, so the list has to measure it again if the switch happens on screen. `ForceUpdateSize` is the framework's call for that, and it has an effect only where the list or table allows uneven rows. A page with a fixed row height would probably clip a stacked row, so that setting still has to be checked on any page that adopts the property. It is the page's choice, and the cell shouldn't override it.

A test should construct the cell and pin the default positions and the two row definitions, then set `IsStacked` to true and check three rows, the value's row, column, span and alignment, and the separator's row. Setting it back to false should give exactly the starting state. One more case should replace the cell's `BindingContext` while stacked and confirm that both labels still follow `LabelText` and `Value`. The header comment describes only one arrangement, so it needs to mention the second as well.

@@ -3,6 +3,8 @@
  * auto-width column, the value right-aligned in the remaining width, and a thin black line across
  * both columns in a second row. The cell's own LabelText and Value bindable properties drive the
  * two inner labels, so a page sets or binds those properties on the cell and the labels follow.
+ * That is the default layout. With IsStacked set, the caption takes the full width of the first row,
+ * the value sits left-aligned across the full width below it, and the line moves to a third row.
  */
 using System.Web;
 using Xamarin.Forms;
@@ -27,12 +29,27 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Puts the value below the caption instead of beside it, for texts too long to share a row.
+        public static readonly BindableProperty IsStackedProperty =
+            BindableProperty.Create(nameof(IsStacked), typeof(bool), typeof(VoucherDetailViewCell), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((VoucherDetailViewCell)bindable).ApplyLayout());
+        public bool IsStacked
+        {
+            get { return (bool)GetValue(IsStackedProperty); }
+            set { SetValue(IsStackedProperty, value); }
+        }
+
+        private readonly Grid grid;
+        private readonly Label label;
+        private readonly Label valueLabel;
+        private readonly BoxView separator;
+
         public VoucherDetailViewCell()
         {
             // Makes the cell its own binding source by default.
             BindingContext = this;
 
-            var grid = new Grid
+            grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
@@ -47,25 +64,26 @@
                 },
             };
 
-            var label = new Label { HorizontalTextAlignment = TextAlignment.Start };
+            label = new Label { HorizontalTextAlignment = TextAlignment.Start };
             // The label gets its own context as well, so it keeps reading the cell's LabelText
             // even if the cell's BindingContext is later replaced, for example by a list assigning
             // its row item.
             label.BindingContext = this;
             label.SetBinding(Label.TextProperty, nameof(LabelText));
-            var value = new Label { HorizontalTextAlignment = TextAlignment.End };
-            value.BindingContext = this;
-            value.SetBinding(Label.TextProperty, nameof(Value));
+            valueLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            valueLabel.BindingContext = this;
+            valueLabel.SetBinding(Label.TextProperty, nameof(Value));
 
-            // Caption and value share row 0; row 1 holds only the separator.
+            // Default layout: caption and value share row 0; row 1 holds only the separator.
+            // ApplyLayout rearranges them when IsStacked changes.
             grid.Children.Add(label, 0, 0);
-            grid.Children.Add(value, 1, 0);
+            grid.Children.Add(valueLabel, 1, 0);
 
             // The 10-unit left and right margin also insets the separator, because the separator
             // lives inside this grid.
             grid.Margin = new Thickness(10, 0, 10, 0);
 
-            var separator = new BoxView
+            separator = new BoxView
             {
                 BackgroundColor = Color.Black,
                 HeightRequest = 1,
@@ -78,5 +96,30 @@
 
             View = grid;
         }
+
+        // Runs only when IsStacked really changes, so adding and removing the third row alternate.
+        private void ApplyLayout()
+        {
+            var stacked = IsStacked;
+
+            // The third row exists only while stacked, because even an empty row would add the
+            // grid's row spacing to the cell height.
+            if (stacked)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            else
+                grid.RowDefinitions.RemoveAt(2);
+
+            Grid.SetColumnSpan(label, stacked ? 2 : 1);
+
+            Grid.SetRow(valueLabel, stacked ? 1 : 0);
+            Grid.SetColumn(valueLabel, stacked ? 0 : 1);
+            Grid.SetColumnSpan(valueLabel, stacked ? 2 : 1);
+            valueLabel.HorizontalTextAlignment = stacked ? TextAlignment.Start : TextAlignment.End;
+
+            Grid.SetRow(separator, stacked ? 2 : 1);
+
+            // Lets a list with uneven rows measure this row again.
+            ForceUpdateSize();
+        }
     }
 }
